In the scene adjust panel, a selected swatch looks exactly like an unselected one. The swatch's toggle only tints its picture on hover and press, so once a player picks an option nothing on screen shows which one is active. Each swatch should carry a visible selection mark that appears when it is on and disappears when it is off. The swatch's existing child order and names must stay as they are.

The swatch builder makes a root named "Button" carrying ConfigButton. Its child 0 is "Toggle", which has an Image and a Toggle, and its child 1 is the grey "Text" label. The Toggle gets its own Image as targetGraphic and starts with isOn false. That wiring only drives the colour tint transitions for normal, highlighted and pressed, and the Toggle's graphic, the thing it shows and hides with isOn, is never set. So turning a swatch on changes nothing you can see. The other selectable pieces in this file already solve this: TopToggle and the grid template both get On/Off images. The swatch is the one selectable item left with no selected look.

I want the mark on the toggle itself because Unity's Toggle already fades its graphic in and out as isOn changes. I do not want to hand ConfigButton a second object to switch, since its code is not something I am changing here. An On/Off pair like TopToggle's would need script support that the swatch does not have. One graphic is enough. I make the mark a child of "Toggle" and not of the root, so the root keeps Toggle at index 0 and Text at index 1. ConfigButton probably finds its parts by those indices, as the summary comment says. The mark is created after the Toggle's own Image, so a lookup that picks the first Image under the toggle should still land on the picture. That is probably how ConfigButton sets the picture, and it still has to be checked.

The mark is a 40 by 40 square centred at (70, 70) inside the 180 by 180 toggle. That puts its outer edges at 90, flush with the picture's top-right corner. Since art is blank, it is a plain orange colour, and it is built with Img passing false as the other look images do. Two details keep its start state right. isOn is already false by default, so assigning false again returns early and never runs the toggle's effect, which would leave the fresh mark fully visible. So I set the mark's canvasRenderer alpha to 0 myself. I also set toggleTransition to None so that on/off flips are instant, with no fade that would lag behind the selection. The Toggle is fetched once into a local, because the builder now touches it several times.

As an example, today a swatch built by the "Button" asset and switched on by ConfigButton shows its picture unchanged. With the new lines, the same switch makes the orange corner square show at full alpha, and switching it off hides it again immediately. A freshly instantiated swatch shows no mark. A test should check four things on a built swatch: root child 0 is still "Toggle" and child 1 is still "Text", the Toggle's graphic is the "Checkmark" child, that mark starts at alpha 0, and setting isOn true raises the mark's alpha to 1.

The summary comment on the builder lists the swatch's parts, so it needs to mention the mark under the toggle. The comment about child order needs to note that the mark does not shift the root's children.

@@ -248,15 +248,27 @@
             return root;
         }
 
-        /// <summary>A swatch of the scene adjust panel (ConfigButton): 0 Toggle with its picture, 1 Text.</summary>
+        /// <summary>A swatch of the scene adjust panel (ConfigButton): 0 Toggle with its picture and
+        /// selection mark, 1 Text.</summary>
         static UnityEngine.Object Swatch()
         {
             GameObject root = Ui("Button", null, 0, 0, 200, 220, typeof(ConfigButton));
             // Made first, so it is child 0; the label made next is child 1. The toggle draws state
             // changes on its own Image and starts off.
             GameObject toggle = Ui("Toggle", root, 0, 20, 180, 180, typeof(Image), typeof(Toggle));
-            toggle.GetComponent<Toggle>().targetGraphic = toggle.GetComponent<Image>();
-            toggle.GetComponent<Toggle>().isOn = false;
+            Toggle tg = toggle.GetComponent<Toggle>();
+            tg.targetGraphic = toggle.GetComponent<Image>();
+            // The selection mark is a child of the toggle, not of the root, so the root keeps Toggle
+            // at 0 and Text at 1. It is a 40 by 40 orange square flush with the picture's top-right
+            // corner (the picture is 180 square, so the corner is at 90, 90). Toggle shows it when
+            // the swatch is on and hides it when off, at once rather than with a fade. It starts
+            // faded out, since setting isOn to false below does not run the toggle's effect.
+            Image mark = Img("Checkmark", toggle, 70, 70, 40, 40, false);
+            mark.color = new Color(1f, 0.6f, 0f);
+            mark.canvasRenderer.SetAlpha(0f);
+            tg.graphic = mark;
+            tg.toggleTransition = Toggle.ToggleTransition.None;
+            tg.isOn = false;
             // Grey at 102/255 (about 0.4) for each channel.
             Label("Text", root, string.Empty, 0, -95, 200, 40).color = new Color(102 / 255f, 102 / 255f, 102 / 255f);
             return root;
